Setting up the mystery buff manager a second time leaves its battle handlers subscribed twice, so one battle can activate the relics twice and count their remaining battles down twice. Destroying the component then detaches only one set of handlers. Repeated initialization, with the same battle system or a different one, should leave each handler attached exactly once, and only to the latest battle system.

The summary on `Initialize` admits the weakness itself: handlers are added on each call and removed only in `OnDestroy`, so a second call subscribes them twice. The comment beside the subscription says these events drive relic activation and the counter decrease, so a duplicate is not harmless. `BattleSystem` calls `mysteryBuffMgr.Initialize(player, this)`, and if it does so for more than one battle on the same component, every later battle is processed more than once. Whether that happens today still has to be checked, but the method should not depend on being called only once.

Cleanup is wrong in the same situation. `OnDestroy` uses `-=` once per handler, and that takes a single matching entry out of the delegate list. After two calls with the same battle system, one `OnBattleStart` and one `OnBattleWon` stay attached to a destroyed component. After calls with systems A and B, the `battleSystem` field holds only B, so A keeps its handlers for good.

The fix is to detach from whatever the field currently holds before overwriting it. I considered returning early when the same battle system comes in again, but that would also need a separate branch for a different system, and it would skip resubscribing if the system had cleared its handlers in between. Detaching and then attaching covers all of these with one path. The detaching code already exists in `OnDestroy`, so I move it into `UnsubscribeFromBattle` and call it from both places. It has to run before `this.battleSystem` is assigned, because afterwards the reference to the previous system is lost.

On the first call the field is null and the helper returns at once, so a normal single setup behaves as before. A battle system that Unity has already destroyed also compares equal to null and is skipped, just as the present check in `OnDestroy` does. I leave the field set after detaching, since a handler still running from an event already being raised may need it. One side effect is that a repeated call moves these handlers to the end of the event's list; the old code kept the first entry in place and appended another. I see nothing here that relies on that order. The summary has to change too, because its warning becomes false.

Take two calls with the same system A. Under the present lines A holds two copies of each handler; a relic with 2 battles left probably drops to 0 after one win, if the handler takes off one per run, and destroying the component still leaves one copy behind. With the new lines A holds one copy, the same relic goes to 1, and destruction leaves none. With A and then B, A ends up with no handlers and B with one of each. A test should pin down both sequences by raising the events and counting the effects, and then check that nothing reacts after the component is destroyed.

@@ -10,11 +10,15 @@
     [SerializeField] private RelicInventory relicInventory; // UI 갱신을 위해 필요
 
     /// <summary>
-    /// Handlers are added on each call and removed only in OnDestroy, so calling this twice
-    /// subscribes them twice.
+    /// Can be called again, with the same or another battle system. Handlers from the previous
+    /// call are detached first, so each one is subscribed only once.
     /// </summary>
     public void Initialize(Player player, BattleSystem battleSystem)
     {
+        // 필드를 덮어쓰기 전에 이전 전투 시스템의 구독을 먼저 해제해야 합니다.
+        // 그렇지 않으면 유물 활성화와 카운터 감소가 중복 실행됩니다.
+        UnsubscribeFromBattle();
+
         this.player = player;
         this.battleSystem = battleSystem;
 
@@ -25,11 +29,20 @@
 
     private void OnDestroy()
     {
-        if (battleSystem != null)
-        {
-            battleSystem.OnTurnStartedHandler -= OnBattleStart;
-            battleSystem.OnBattleOverHandler -= OnBattleWon;
-        }
+        UnsubscribeFromBattle();
+    }
+
+    /// <summary>
+    /// 현재 저장된 전투 시스템에서 이벤트 핸들러를 해제합니다.
+    /// 아직 초기화되지 않았거나 전투 시스템이 이미 파괴되었다면 아무 일도 하지 않습니다.
+    /// </summary>
+    private void UnsubscribeFromBattle()
+    {
+        if (battleSystem == null)
+            return;
+
+        battleSystem.OnTurnStartedHandler -= OnBattleStart;
+        battleSystem.OnBattleOverHandler -= OnBattleWon;
     }
 
     /// <summary>
